Two sets of server properties can only be compared as a whole today: the answer is equal or not equal, and nothing tells which property is responsible. Anyone who keeps a copy of the properties before changing them, or sets two servers side by side, has to compare some twenty values by hand to find the difference. Let a set of server properties report the names of the properties that differ from another set, in a stable order, and always in agreement with the existing equality result. Existing comparisons, defaults and copies must behave as they do now.

The struct gathers descriptive strings, a few flags and some counts about one server instance, and the only question it can answer about two such sets is whether they match. The header says that every equality member goes to ValueType's field-by-field comparison, and the static Equals simply hands one argument to the other's Equals. The comparison does visit the fields, but what comes out is a single bool, so the knowledge of which field broke the match is lost.

That loss matters because this type is made for being copied and compared. CloneDeep explains that changes to the copy never affect the original, which makes a copy a good snapshot to take before editing. After the edit, though, the snapshot can only confirm that something is different. To apply or show just the edited properties, a caller has to write out a comparison for each public field, and every such place has to be kept in step with the field list separately.

I add an instance method, GetChangedFields, that takes the other set and returns the names of the fields whose values differ. It belongs on the struct because the struct owns the field list. Returning names rather than old and new values keeps the result simple: both sets are already in the caller's hands and the fields are public, so the values can be read directly once the name is known.

The rule that matters most is that the list is empty exactly when the two sets are equal. If the two answers could disagree, a caller might be told that the sets differ and then get no names, which is worse than having no report. For that reason each pair of values goes through EqualityComparer<T>.Default, which for string, bool and int gives the same answer as the field's own Equals. Strings are compared by content and with case taken into account, so a RootPath that differs only in letter case is reported, just as it already makes the sets unequal.

Null against empty is the case where I am tempted to be lenient, and I decide against it. The comment on Empty states that null and empty strings compare unequal and that Empty != Default. Treating the two as the same in the report would break the agreement with equality for precisely that pair. So comparing Empty with Default names every string field and none of the flags or numbers, since those are false and zero on both sides. I put that into the comment on Empty, because it may surprise someone who uses Empty as a baseline.

Take one set with ProductVersion "10.50.1600.1" and LanguageId 1033, and a second that matches it except that ProductVersion is "10.50.4000.0". At present == gives false and that is all there is to learn. With the new method the first set returns a list with the single entry "ProductVersion". If LanguageId in the second is also 1031, == still gives the same false, while the list becomes "ProductVersion" followed by "LanguageId". For a set and its untouched clone, == gives true and the list has no entries.

Reflection over the public fields would be the obvious alternative, and it would pick up new fields without any help. I prefer the explicit list for two reasons. Reflection does not promise to return fields in declaration order, and a stable order is part of what is wanted here. It would also box every flag and count on each call. The price is that a field added later has to be added to the method as well, so I leave a short comment directly above the first field, where the person adding one will be looking.

The comparison and the conditional add sit in one small private generic helper, so the method itself reads as a plain list of fields. Type inference picks string, bool or int from the arguments, and no value is boxed. The names are string literals identical to the field names, including the spelling of NetworkMashineName, because a caller should be able to match a returned name to the field it refers to.

Nothing that exists changes its result. No field is added, so equality, hash codes and copying work on the same data as before, and the only new import is System.Collections.Generic. The ServerProperties class keeps one of these structs in a private field that starts from Default, and its setters test individual fields before assigning them, none of which is touched. Offering the report through that class would be a separate step.

A test should change each field in turn on a clone and expect exactly that one name back, which also catches a misspelled literal or a pair wired to the wrong field. It should check that an untouched clone gives an empty list, that Empty against Default gives all the string fields and nothing else, and that several changes come back in declaration order whichever of the two sets is asked. Alongside each case it is worth asserting that the list is empty if and only if == is true, since that is the promise callers will lean on.

@@ -3,9 +3,11 @@
  * flags and counts. Default fills every string with an empty string, while Empty is the
  * zero-initialized struct whose strings are null. Every equality member and the hash code route to
  * ValueType's field-by-field comparison, so two instances are equal when all their field values
- * are equal. Cloning returns a plain struct copy.
+ * are equal. GetChangedFields names the fields in which two instances differ, under the same
+ * rules. Cloning returns a plain struct copy.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Quest.Toad.SqlServer.Doe.ServerProperties
@@ -15,10 +17,13 @@
     {
         /// <summary>
         /// Never assigned, so every string is null and every number zero. Because null and empty
-        /// strings compare unequal, Empty != Default.
+        /// strings compare unequal, Empty != Default, and GetChangedFields between the two names
+        /// every string field.
         /// </summary>
         public static ServerPropertiesStruct Empty;
 
+        // A field added here also needs its line in GetChangedFields, at the same position.
+        // Otherwise two instances could be unequal without any field being named.
         public string ServerName;
         public string ProductName;
         public string ProductEdition;
@@ -73,6 +78,39 @@
             }
         }
                 
+        /// <summary>
+        /// Names the fields whose values differ from those of the given instance, in declaration
+        /// order. The list is empty exactly when the two instances are equal, so a null string and
+        /// an empty one count as different here too.
+        /// </summary>
+        public IList<string> GetChangedFields(ServerPropertiesStruct serverPropertiesStruct)
+        {
+            List<string> changedFields = new List<string>();
+
+            AddIfChanged(changedFields, "ServerName", ServerName, serverPropertiesStruct.ServerName);
+            AddIfChanged(changedFields, "ProductName", ProductName, serverPropertiesStruct.ProductName);
+            AddIfChanged(changedFields, "ProductEdition", ProductEdition, serverPropertiesStruct.ProductEdition);
+            AddIfChanged(changedFields, "ProductVersion", ProductVersion, serverPropertiesStruct.ProductVersion);
+            AddIfChanged(changedFields, "OperatingSystemVersion", OperatingSystemVersion, serverPropertiesStruct.OperatingSystemVersion);
+            AddIfChanged(changedFields, "Language", Language, serverPropertiesStruct.Language);
+            AddIfChanged(changedFields, "Platform", Platform, serverPropertiesStruct.Platform);
+            AddIfChanged(changedFields, "OperatingSystemPhysicalMemory", OperatingSystemPhysicalMemory, serverPropertiesStruct.OperatingSystemPhysicalMemory);
+            AddIfChanged(changedFields, "ProcessorsNumber", ProcessorsNumber, serverPropertiesStruct.ProcessorsNumber);
+            AddIfChanged(changedFields, "RootPath", RootPath, serverPropertiesStruct.RootPath);
+            AddIfChanged(changedFields, "Collation", Collation, serverPropertiesStruct.Collation);
+            AddIfChanged(changedFields, "AutostartServer", AutostartServer, serverPropertiesStruct.AutostartServer);
+            AddIfChanged(changedFields, "AutostartAgent", AutostartAgent, serverPropertiesStruct.AutostartAgent);
+            AddIfChanged(changedFields, "AutostartDTC", AutostartDTC, serverPropertiesStruct.AutostartDTC);
+            AddIfChanged(changedFields, "NetworkMashineName", NetworkMashineName, serverPropertiesStruct.NetworkMashineName);
+            AddIfChanged(changedFields, "ServerFullDescription", ServerFullDescription, serverPropertiesStruct.ServerFullDescription);
+            AddIfChanged(changedFields, "IsClustered", IsClustered, serverPropertiesStruct.IsClustered);
+            AddIfChanged(changedFields, "LanguageId", LanguageId, serverPropertiesStruct.LanguageId);
+            AddIfChanged(changedFields, "AzureEditionCountWeb", AzureEditionCountWeb, serverPropertiesStruct.AzureEditionCountWeb);
+            AddIfChanged(changedFields, "AzureEditionCountBusiness", AzureEditionCountBusiness, serverPropertiesStruct.AzureEditionCountBusiness);
+
+            return changedFields;
+        }
+
         public static bool Equals(ServerPropertiesStruct serverPropertiesStructSource, ServerPropertiesStruct serverPropertiesStructTarget)
         {
             return serverPropertiesStructSource.Equals(serverPropertiesStructTarget);
@@ -107,6 +145,16 @@
             return !(serverPropertiesStructSource == serverPropertiesStructTarget);
         }
 
+        private static void AddIfChanged<T>(ICollection<string> changedFields, string fieldName, T source, T target)
+        {
+            // The default comparer uses the type's own Equals, as the comparison of whole
+            // instances does, and accepts null strings on either side.
+            if (!EqualityComparer<T>.Default.Equals(source, target))
+            {
+                changedFields.Add(fieldName);
+            }
+        }
+
         #region ICloneable Members
 
         public object Clone()
@@ -117,7 +165,8 @@
         /// <summary>
         /// Assignment copies every field. The strings are shared references, but strings are
         /// immutable and the remaining fields are value types, so changes to the copy never affect
-        /// the original.
+        /// the original. A copy taken before editing can therefore be passed to GetChangedFields to
+        /// find out what was edited.
         /// </summary>
         public ServerPropertiesStruct CloneDeep()
         {
